A 3D form-finding element is described by two bare integers: one for the kind of form finding and one for the initial stress state. Their meanings exist only in comments, so calling code has to use unexplained numbers, and swapping the two goes unnoticed. Make it possible to create such an element using named values for both, with a mix-up caught at compile time. Existing callers that pass integers must keep working, and the numeric codes must stay the same. The constructor's description of the stress value should also match the documented range of 0 to 1.

An Element_3D record carries S3D, typ, form and value. Of these, typ and form are plain ints whose meaning lives only in comments: typ runs from 0 (nezadano) to 4 (uspodarani kabelu), and form is 0 for no form finding or 1 for stress on the element. The four-argument constructor takes three ints in a row and then a double, and the setters are private, so whoever builds a filled record from outside has to know those codes by heart.

The weak spot is that typ and form sit next to each other with the same type. Take new Element_3D(7, 2, 1, 0.5), meant as compression with stress on the element. If the middle arguments are swapped, new Element_3D(7, 1, 2, 0.5) compiles just as well and gives typ 1, which means tension, and form 2, which the comments do not define at all. The constructor assigns what it gets, so nothing at this point tells the caller that the record now means something else.

The form-finding code for nodal 1D elements already has named values: the fill code uses Element_1D_Nodal.ForceType and Element_1D_Nodal.FormFinding_Type and casts them to int. I want the same vocabulary for 3D elements, so I nest two enums in Element_3D, e_typ and e_form. The e_ prefix follows names such as Manager.e_system. The members get English names, as in the nodal enums, with the Czech wording from the existing comments beside each one so the two descriptions can be matched. Every member has its number written out, because these codes probably end up in the PXDS file and must not move if somebody later reorders the list.

Enums with casts at the call site would give names but not protection, since (int)e_form.ElementStress still fits in the typ position. So I also add a constructor that takes e_typ and e_form directly and chains to the integer one. With it, new Element_3D(7, e_typ.Compression, e_form.ElementStress, 0.5) yields typ 2, form 1 and value 0.5, the same record as the correct integer call, while swapping the two middle arguments no longer compiles because neither enum converts to the other.

The other route is to change the properties themselves to the enum types. That would break any code that reads typ or form as an int, and whatever writes the records would need casts to keep emitting four-byte integers. Keeping the properties as int leaves the stored representation alone, and the conversion happens in one place, in the constructor chain. Their summaries now point to the enums, so a reader of either property finds the names.

Overload resolution needs a check, because the literal 0 converts implicitly to any enum. For new Element_3D(7, 0, 0, 0.5) both constructors are applicable, but int to int is an identity conversion and wins, so the integer constructor is still chosen. Calls with int variables can only match the integer version. A mixed call such as a literal 0 for typ with e_form.ElementStress compiles through the new constructor and means NotSpecified, which is correct. A forced cast like (e_typ)9 still passes through unchecked, exactly as the integer 9 does; I leave that alone, since rejecting values would be a new behaviour for callers.

Two comments need attention. The one inside the integer constructor says that this constructor is the only way to fill a record from outside, which stops being true once there is a second one, so I reword it to say that the enum overload passes through here as well. The value parameter is described as a percentage load, while I document the new overload with the interval from 0 to 1; the two side by side would contradict each other and invite someone to pass 50 instead of 0.5. I align the older text with the interval and add no scaling.

A test should pin the numeric value of every enum member, 0 to 4 and 0 to 1, since a renumbering would be silent. It should also build one element through each constructor with matching arguments and compare all four properties, and confirm that a call with literal zeros still gives typ 0 and form 0.

@@ -16,15 +16,36 @@
             public partial class Element_3D
             {
                 /// <summary>
+                /// typ formfindingu 3D prvku, cisla odpovidaji hodnotam v PXDS
+                /// </summary>
+                public enum e_typ
+                {
+                    NotSpecified = 0,     // nezadano
+                    Tension = 1,          // tah
+                    Compression = 2,      // tlak
+                    NetArrangement = 3,   // usporadani sit
+                    CableArrangement = 4  // usporadani kabelu
+                }
+
+                /// <summary>
+                /// vychozi napjeti 3D prvku, cisla odpovidaji hodnotam v PXDS
+                /// </summary>
+                public enum e_form
+                {
+                    None = 0,             // formfinding neni
+                    ElementStress = 1     // napjeti na element
+                }
+
+                /// <summary>
                 /// cislo 3D prvku z FILETR
                 /// </summary>
                 public int S3D { get; private set; }
                 /// <summary>
-                /// typ:0 - nezadano, 1 - tah, 2 - tlak, 3 - uspodarani sit, 4 - uspodarani kabelu
+                /// typ:0 - nezadano, 1 - tah, 2 - tlak, 3 - uspodarani sit, 4 - uspodarani kabelu, viz. <see cref="e_typ"/>
                 /// </summary>
                 public int typ { get; private set; }
                 /// <summary>
-                /// vychozi napjeti (form): 0 - formfinding neni, 1 - napjeti na element
+                /// vychozi napjeti (form): 0 - formfinding neni, 1 - napjeti na element, viz. <see cref="e_form"/>
                 /// </summary>
                 public int form { get; private set; }
                 /// <summary>
@@ -38,6 +59,18 @@
                 public Element_3D()
                 {
                 }
+
+                /// <summary>
+                /// konstruktor s pojmenovanymi hodnotami
+                /// </summary>
+                /// <param name="S3D">cislo 3D prvku z FILETR</param>
+                /// <param name="typ">typ formfindingu</param>
+                /// <param name="form">vychozi napjeti</param>
+                /// <param name="value">napjeti: hodnota v intervalu od 0 do 1</param>
+                public Element_3D(int S3D, e_typ typ, e_form form, double value)
+                    : this(S3D, (int)typ, (int)form, value)
+                {
+                }
                 
                 /// <summary>
                 /// konstruktor
@@ -45,11 +78,11 @@
                 /// <param name="S3D">cislo 3D prvku z FILETR</param>
                 /// <param name="typ">typ:0 - nezadano, 1 - tah, 2 - tlak, 3 - uspodarani sit, 4 - uspodarani kabelu</param>
                 /// <param name="form">vychozi napjeti (form): 0 - formfinding neni, 1 - napjeti na element</param>
-                /// <param name="value">procentuelni zatížení</param>
+                /// <param name="value">napjeti: hodnota v intervalu od 0 do 1</param>
                 public Element_3D(int S3D, int typ, int form, double value)
                 {
-                    // Properties have private setters, so this constructor is the only way to fill
-                    // a record from outside the class.
+                    // Properties have private setters, so a record is filled from outside the class
+                    // only through a constructor; the e_typ/e_form overload passes through here too.
                     this.S3D = S3D;
                     this.typ = typ;
                     this.form = form;
